The access-rights tests exercise the nearest-entry rule through a single user in the guards' group. That user has no camera entries of their own, so nothing in that scenario shows that a user's own entry beats the group chain. Nor does it show that a nearer role denial beats a farther grant, that a user placed directly in operators is untouched by guards, or that Administration works from two steps up. Extend the tests to pin these cases for cameras, camera groups and roles, checking live and archive access separately. Keep every existing check.

The first test sets up two user groups as locals. Operators hold LifeView on Yard and on Fence plus the FR role, and guards sit below them with LifeView and ArchiveView on Gates and None on Fence. One user with empty rights is placed in guards and receives the Heatmap role. Everything the test learns about the chain comes from that one user at that one position.

The comment in that setup states the rule: the nearer entry wins. The scenario shows it for one pair of levels only, guards over operators. The user's level is the nearest of all, yet it carries no camera entry, so a Build that consulted the groups first and the user's own list last would give the same cameras here. That is a serious mistake for a rights calculation to make unnoticed.

The camera side has a similar blind spot. Gate belongs to Gates, and Gates belongs to Yard. For the user in guards the search for Gate stops at the Gates entry, so this scenario never needs the second step to Yard. If the lookup climbed only one camera group, Gate would still come out with live and archive access, and Lamp would still get live access, because Lamp lies directly in Yard.

The obstacle to covering these cases is where the groups live. As locals of one method they cannot be used from another without copying four dense lines. I move operators and guards into the fixture with exactly the same entries, parent link and role, and build the list in the same order. The constructor already prepares the cameras and camera groups, so this is the natural home, and since xUnit makes a new instance per test, a test may alter a group's rights freely.

I could instead turn everything into one table-driven theory. I decide against it because the Guids are created at run time in instance fields, which attribute data cannot reach, and because each scenario needs a sentence explaining which entry should win. Separate facts over a shared chain read better and name the broken rule when they fail. The first test keeps building its rights through a User object, so that path stays covered as it is.

Two small helpers carry the rest. One builds rights for a user in a given fixture group, and the other compares a camera's access with an expected set of permissions. The second asks about LifeView and ArchiveView one at a time. Asking about both at once would only say whether the pair is granted, and I would rather not depend on how a partial match of a combined value is treated. It also fails when access is too wide, not just too narrow, and its message gives the camera's name and the permission.

Take a user placed directly in operators with no entries. The present setup never builds that user, so it yields no answer at all about them. With the new case, Gate must have LifeView and lack ArchiveView: it has no entry on itself or on Gates in that chain, so the operators' Yard entry decides. Fence must have LifeView, because the guards' None sits beside this user's path, not on it. Office must have neither, and the list of cameras with ArchiveView must be empty.

Now take a user in guards whose own entries give Fence LifeView and ArchiveView and set Gates to None. Under the present lines the user's rights are empty, so Fence is denied and Gate has both permissions. Under the new case the two outcomes swap: Fence has both and Gate has neither. The browse list must then be Fence and Lamp, with Lamp still there through the operators' Yard entry. I put the own entries on the same ids that the groups use, so the expected answer follows from the stated rule alone.

There is a neighbouring case I deliberately leave out. If the user's own entry is on a camera group while a farther user group has an entry on the camera itself, two notions of nearness compete: distance in the user chain and distance in the camera tree. The comments I work from do not settle which one prevails, and a test that guessed would turn an accident into a requirement. That needs a decision first.

The camera tree deserves a case with no user groups in play. I construct ActualAccessRights directly with Yard granting live and archive and Gates set to None, in that order. Gate must have nothing and Fence must have both. Listing Yard first matters, since a search that took the first applicable entry in the list instead of the closest camera group would open Gate.

Roles need their own case because a denial and an absence are different things for them. Guards set FR to false while operators set it to true. A user in guards must then lack FR, a user in operators must still have it, and a user in guards whose own rights set FR to true must have it again. This assumes that Build treats role entries by the same nearest-entry rule as camera entries. That is probably so, but it still has to be checked against Build, because a version that lets any grant win would fail here.

Administration is the exception to the rule, and its test is named for working anywhere up the chain. The group it passes to Build is the user's own group, only one step up. I add the longer path by giving operators the role and building for a user in guards, with the guards' None on Fence in between. All cameras must come back for Full and every role must read true. I leave a nearer false for Administration alone, because the test says nothing about that conflict.

The comment at the top says that each test builds its own user groups, which stops being true once the constructor holds a chain. I reword it to say that tests use that chain or groups of their own. The field declarations get a short summary of what operators and guards allow, so a reader of a later test does not have to look through the constructor to see why Fence is denied.

No production behaviour changes and no existing assertion goes away; the first test runs the same chain under new names and gains a check that Lamp has live access without archive. If one of the new cases fails, I would read it as a question about Build before adjusting the expectation, with the FR case the likeliest to raise one. The remaining expectations follow from the nearest-entry rule or from the Administration exception already in the tests.

@@ -1,7 +1,7 @@
 /*
  * Checks through xUnit how a user's actual rights are combined from the user's own entries, the
- * user-group chain above the user, and the camera-group tree built in the constructor. Each test
- * builds its own user groups, calls ActualAccessRights.Build or AccessRights directly, and asserts
+ * user-group chain above the user, and the camera-group tree. The constructor builds the tree and
+ * a two-step user-group chain; the tests use that chain or groups of their own, and assert
  * which cameras and roles result. xUnit creates a new instance for every test, so the camera
  * fixture starts fresh each time. Rewiring _yard in one test therefore touches no other test.
  */
@@ -29,6 +29,13 @@
 		private readonly List<Camera> _cameras;
 		private readonly List<CameraGroup> _groups;
 
+		/// <summary>
+		/// Guards sit below operators. Operators may watch the yard and the fence live and use FR;
+		/// guards add the gates' archive and deny the fence.
+		/// </summary>
+		private readonly UserGroup _operators, _guards;
+		private readonly List<UserGroup> _userGroups;
+
 		public AccessRightsTests()
 		{
 			_gates = new CameraGroup { ID = Guid.NewGuid(), Name = "Gates", GroupID = _yard.ID };
@@ -38,26 +45,39 @@
 			_lamp = new Camera { ID = Guid.NewGuid(), Name = "Lamp", GroupID = _yard.ID };
 			_cameras = new List<Camera> { _gate, _fence, _office, _lamp };
 			_groups = new List<CameraGroup> { _yard, _gates };
+
+			_operators = new UserGroup { ID = Guid.NewGuid(), Rights = Rights( new AccessControlEntry( _yard.ID, AccessPermissions.LifeView ), new AccessControlEntry( _fence.ID, AccessPermissions.LifeView ) ) };
+			_operators.Rights.SetRole( SecurityRole.FR, true );
+			_guards = new UserGroup { ID = Guid.NewGuid(), GroupID = _operators.ID,
+				Rights = Rights( new AccessControlEntry( _gates.ID, AccessPermissions.LifeView | AccessPermissions.ArchiveView ), new AccessControlEntry( _fence.ID, AccessPermissions.None ) ) };
+			_userGroups = new List<UserGroup> { _operators, _guards };
 		}
 
 		private static AccessRights Rights( params AccessControlEntry[] entries ) => new AccessRights { AccessControlList = entries.ToList() };
 
+		/// <summary>Builds the actual rights of a user who sits in the given group of the fixture's chain.</summary>
+		private ActualAccessRights BuildIn( UserGroup group, AccessRights own ) => ActualAccessRights.Build( own, group.ID, _userGroups, _cameras, _groups );
+
+		/// <summary>Checks each permission by itself, so that one too many fails as well as one too few.</summary>
+		private void AssertAccess( ActualAccessRights actual, Camera camera, AccessPermissions expected )
+		{
+			foreach( var permission in new[] { AccessPermissions.LifeView, AccessPermissions.ArchiveView } )
+				Assert.True( actual.CanAccessCamera( camera.ID, permission, _cameras, _groups ) == ( ( expected & permission ) == permission ), $"{camera.Name}: {permission}" );
+		}
+
 		[Fact]
 		public void ActualRightsComeFromTheGroupChain()
 		{
-			// Operators may watch the yard and the fence live and use FR; the guards' group adds the
-			// gates' archive and denies the fence (the nearer entry wins); the user adds a role.
-			var operators = new UserGroup { ID = Guid.NewGuid(), Rights = Rights( new AccessControlEntry( _yard.ID, AccessPermissions.LifeView ), new AccessControlEntry( _fence.ID, AccessPermissions.LifeView ) ) };
-			operators.Rights.SetRole( SecurityRole.FR, true );
-			var guards = new UserGroup { ID = Guid.NewGuid(), GroupID = operators.ID,
-				Rights = Rights( new AccessControlEntry( _gates.ID, AccessPermissions.LifeView | AccessPermissions.ArchiveView ), new AccessControlEntry( _fence.ID, AccessPermissions.None ) ) };
-			var user = new User { Rights = Rights(), GroupID = guards.ID };
+			// The fixture's groups decide the cameras (the nearer entry wins); the user adds a role.
+			var user = new User { Rights = Rights(), GroupID = _guards.ID };
 			user.Rights.SetRole( SecurityRole.Heatmap, true );
 
 			// Chain traced: the user (no entries) goes to guards, then to operators. Gate takes
 			// the guards' Gates entry. Fence takes the guards' None before the operators'
 			// LifeView. Lamp takes the operators' Yard entry, and Office matches nothing.
-			var actual = ActualAccessRights.Build( user.Rights, user.GroupID, new List<UserGroup> { operators, guards }, _cameras, _groups );
+			var actual = ActualAccessRights.Build( user.Rights, user.GroupID, _userGroups, _cameras, _groups );
+
+			AssertAccess( actual, _lamp, AccessPermissions.LifeView );
 
 			Assert.True( actual.CanAccessCamera( _gate.ID, AccessPermissions.LifeView | AccessPermissions.ArchiveView, _cameras, _groups ) );
 			Assert.False( actual.CanAccessCamera( _fence.ID, AccessPermissions.LifeView, _cameras, _groups ) );
@@ -76,6 +96,53 @@
 		}
 
 		[Fact]
+		public void GroupsBesideTheChainDoNotCount()
+		{
+			// This user is directly in operators, so the guards' entries must not matter. Gate has no
+			// entry on itself or on Gates here and takes the one on Yard, two camera groups up.
+			var actual = BuildIn( _operators, Rights() );
+
+			AssertAccess( actual, _gate, AccessPermissions.LifeView );
+			AssertAccess( actual, _fence, AccessPermissions.LifeView );
+			AssertAccess( actual, _office, AccessPermissions.None );
+			Assert.Empty( actual.GetAllowedCameras( _cameras, _groups, AccessPermissions.ArchiveView ) );
+		}
+
+		[Fact]
+		public void OwnEntriesWinOverTheGroupChain()
+		{
+			// The user's own entries open the fence that guards deny and close the gates they open.
+			var actual = BuildIn( _guards, Rights( new AccessControlEntry( _fence.ID, AccessPermissions.LifeView | AccessPermissions.ArchiveView ), new AccessControlEntry( _gates.ID, AccessPermissions.None ) ) );
+
+			AssertAccess( actual, _gate, AccessPermissions.None );
+			AssertAccess( actual, _fence, AccessPermissions.LifeView | AccessPermissions.ArchiveView );
+			Assert.Equal( new[] { _fence, _lamp }, actual.GetAllowedToBrowseCameras( _cameras, _groups ) );
+		}
+
+		[Fact]
+		public void InnerCameraGroupWinsOverTheOuterOne()
+		{
+			// Yard is listed first on purpose: the closest camera group decides, not the list order.
+			var rights = new ActualAccessRights { AccessControlList = { new AccessControlEntry( _yard.ID, AccessPermissions.LifeView | AccessPermissions.ArchiveView ), new AccessControlEntry( _gates.ID, AccessPermissions.None ) } };
+
+			AssertAccess( rights, _gate, AccessPermissions.None );
+			AssertAccess( rights, _fence, AccessPermissions.LifeView | AccessPermissions.ArchiveView );
+		}
+
+		[Fact]
+		public void NearestRoleEntryWins()
+		{
+			// Operators grant FR and guards now deny it; the user's own entry can grant it again.
+			_guards.Rights.SetRole( SecurityRole.FR, false );
+			Assert.False( BuildIn( _guards, Rights() ).GetRole( SecurityRole.FR ) );
+			Assert.True( BuildIn( _operators, Rights() ).GetRole( SecurityRole.FR ) );
+
+			var own = Rights();
+			own.SetRole( SecurityRole.FR, true );
+			Assert.True( BuildIn( _guards, own ).GetRole( SecurityRole.FR ) );
+		}
+
+		[Fact]
 		public void AdministrationAnywhereUpTheChainGrantsEverything()
 		{
 			var admins = new UserGroup { ID = Guid.NewGuid() };
@@ -88,6 +155,12 @@
 
 			Assert.Equal( _cameras, actual.GetAllowedCameras( _cameras, _groups, AccessPermissions.Full ) );
 			Assert.All( Enum.GetValues( typeof( SecurityRole ) ).Cast<SecurityRole>(), role => Assert.True( actual.GetRole( role ) ) );
+
+			// The role also reaches a user two steps below it, past the guards' None on Fence.
+			_operators.Rights.SetRole( SecurityRole.Administration, true );
+			var guard = BuildIn( _guards, Rights() );
+			Assert.Equal( _cameras, guard.GetAllowedCameras( _cameras, _groups, AccessPermissions.Full ) );
+			Assert.All( Enum.GetValues( typeof( SecurityRole ) ).Cast<SecurityRole>(), role => Assert.True( guard.GetRole( role ) ) );
 		}
 
 		[Fact]
